The theme interface offers five separate ways to place a form: full screen, screen centre, top centre, bottom centre and centre of the parent. Nothing lets a caller choose among them with a value. Any screen whose position comes from a setting or a parameter has to write its own switch over the five calls. There is also no shared way to turn a stored name into a placement.

Callers should be able to name a placement as a single value, including "leave it where it is", and have the theme apply it. Turning a setting string into that value should work the same way everywhere. Existing theme implementations must keep compiling unchanged.

Today the placement part of ITheme is five void methods: FullScreen, CenterScreen, TopCenterScreen and BottomCenterScreen each take a Form, and CenterParent takes a Control. Each method names exactly one position. That works when a form's position is fixed in code. It is awkward when the position is data, such as a per-form setting, a constructor argument or a choice in an options dialog. Each such caller has to map its own representation onto one of the five calls. Nothing in the interface gives that mapping a name, and nothing stops two callers from spelling it differently.

So the gap is not in what the theme can do. It is that the choice cannot be expressed as a value. What is needed is a value type that lists the positions the interface already supports, plus a single place that dispatches that value to the right method. A small parser also helps, because the most likely source of such a value is a text setting.

The obvious route the interface suggests is another member on ITheme, something like a method taking the placement. I am not doing that. ITheme is implemented elsewhere in the program, and adding an abstract member would break every implementation until each one is updated. Default interface members would avoid that, but I cannot count on this WinForms project using a language version that supports them. An extension method on ITheme gives callers the same call syntax, theme.PlaceForm(form, placement), without touching any implementer. It also keeps the dispatch in one spot instead of one copy per theme.

The value type is a new enum, FormPlacement, declared next to the interface so it sits beside the methods it mirrors. It has one member per existing placement method plus None. None covers the real case where a setting says "do nothing" and the form keeps whatever position the designer or the caller gave it. Without None, callers would need a nullable or a separate flag for that case. I give the members explicit numbers, None = 0 through CenterParent = 5. If someone persists the value as an integer, the meaning then does not depend on declaration order. Zero as None also means an uninitialised field does nothing rather than moving the form.

The extension, ThemeExtensions.PlaceForm, is a plain switch. None breaks out without calling anything, and each other member calls the matching ITheme method with the form. For CenterParent the form is passed as the Control argument, which is legal because Form derives from Control. What centring on the parent means for a form without a parent stays whatever the implementation already does. The extension adds no rule of its own there. Any value outside the declared members, for example a cast from an arbitrary int, reaches the default branch and throws ArgumentOutOfRangeException naming "placement", carrying the value and a short message. Silently ignoring a bad value would hide a configuration mistake, and mapping it to None would do the same. That exception type needs System, so the file gains a using System directive. The existing System.Windows.Forms and System.Drawing imports stay as they are.

I am deliberately not adding a null check for theme or form. The extension simply forwards to the interface, and a null form goes to the implementation exactly as it would if the caller had called the method directly. Adding a guard here would change which exception a caller sees compared with the direct call. That is not what this change is about.

The parser, TryParsePlacement, takes a string and returns a bool with the placement as an out parameter. An empty or null string gives false and None. Otherwise it uses Enum.TryParse with ignoreCase true, so a setting written as "topcenterscreen" or "TopCenterScreen" is accepted alike. Enum.TryParse on its own also accepts numeric text and returns undefined members for it. For example, "7" parses successfully to a FormPlacement with value 7, which PlaceForm would then reject. So the parser additionally requires Enum.IsDefined. When that fails the out value stays at the None it was given first, and the parser returns false. The caller can then fall back to its own default instead of getting an exception later.

Two examples make the behaviour concrete. With the present lines, a dialog whose setting holds "BottomCenterScreen" has no helper. The caller must compare strings itself and call theme.BottomCenterScreen(form) by hand. With the new lines, TryParsePlacement("bottomcenterscreen", out p) returns true with p equal to FormPlacement.BottomCenterScreen. Then theme.PlaceForm(form, p) calls theme.BottomCenterScreen(form) exactly once. For the text "7", TryParsePlacement returns false with p equal to None. If a caller casts 7 to FormPlacement directly and passes it to PlaceForm, it gets ArgumentOutOfRangeException and no placement method is called. FormPlacement.None leads to no call at all.

The interface's own documentation should point to the new value, so a reader of ITheme finds it. The type summary, which currently says the interface carries helpers for placing forms on screen, gains a sentence saying a placement can also be chosen by FormPlacement through ThemeExtensions.PlaceForm. Each of the five placement methods gets a seealso reference to its matching enum member. That keeps the two lists visibly paired, and anyone adding a sixth placement method is reminded to extend the enum and the switch too. The existing Chinese summaries and parameter descriptions stay as they are. The new doc comments follow the same style, Chinese text in summary and param tags.

Names stay stable: ITheme and all its members are unchanged in signature. Any existing caller or implementer compiles and behaves as before. The new types live in the same Solvelio.CommonInterface namespace, so callers that already import it get the extension without a new using. The only visible differences for callers are the new enum, the new static class and its two methods.

One more design point is where the extension lives. A helper in some form base class would only help forms that derive from it. The theme is the object that already owns placement, so extending ITheme keeps the feature where callers already look for it.

A test should pin down that PlaceForm calls exactly the matching method for each of the five non-None members and nothing for None. A fake ITheme that records calls is enough for that. It should check that an undefined cast value throws ArgumentOutOfRangeException with ParamName "placement" and records no call. For the parser, it should cover a mixed-case name, an exact name, null, the empty string, an unknown word and a numeric string like "7", expecting false and None for the last four. A test that "0" parses to None would also document that numeric text matching a defined member is accepted, since IsDefined passes for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Colour, font and border settings shared by themed controls, plus helpers for placing forms
-    /// on screen.
+    /// on screen. A placement can also be chosen by value with <see cref="FormPlacement"/> through
+    /// <see cref="ThemeExtensions.PlaceForm"/>.
     /// </summary>
     public interface ITheme
     {
@@ -116,31 +118,134 @@
         /// 全屏
         /// </summary>
         /// <param name="form">窗体</param>
+        /// <seealso cref="FormPlacement.FullScreen"/>
         void FullScreen(Form form);
 
         /// <summary>
         /// 屏幕中间
         /// </summary>
         /// <param name="form">窗体</param>
+        /// <seealso cref="FormPlacement.CenterScreen"/>
         void CenterScreen(Form form);
 
         /// <summary>
         /// 屏幕中上
         /// </summary>
         /// <param name="form">窗体</param>
+        /// <seealso cref="FormPlacement.TopCenterScreen"/>
         void TopCenterScreen(Form form);
 
         /// <summary>
         /// 屏幕中下
         /// </summary>
         /// <param name="form">窗体</param>
+        /// <seealso cref="FormPlacement.BottomCenterScreen"/>
         void BottomCenterScreen(Form form);
 
         /// <summary>
         /// 父窗体中间
         /// </summary>
         /// <param name="control">控件</param>
+        /// <seealso cref="FormPlacement.CenterParent"/>
         void CenterParent(Control control);
 
+    }
+
+    /// <summary>
+    /// 窗体的摆放方式。
+    /// </summary>
+    public enum FormPlacement
+    {
+        /// <summary>
+        /// 不改变窗体位置。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 全屏
+        /// </summary>
+        FullScreen = 1,
+
+        /// <summary>
+        /// 屏幕中间
+        /// </summary>
+        CenterScreen = 2,
+
+        /// <summary>
+        /// 屏幕中上
+        /// </summary>
+        TopCenterScreen = 3,
+
+        /// <summary>
+        /// 屏幕中下
+        /// </summary>
+        BottomCenterScreen = 4,
+
+        /// <summary>
+        /// 父窗体中间
+        /// </summary>
+        CenterParent = 5
+    }
+
+    /// <summary>
+    /// <see cref="ITheme"/> 的扩展方法。
+    /// </summary>
+    public static class ThemeExtensions
+    {
+        /// <summary>
+        /// 按指定的摆放方式放置窗体。
+        /// </summary>
+        /// <param name="theme">主题</param>
+        /// <param name="form">窗体</param>
+        /// <param name="placement">摆放方式</param>
+        public static void PlaceForm(this ITheme theme, Form form, FormPlacement placement)
+        {
+            switch (placement)
+            {
+                case FormPlacement.None:
+                    break;
+                case FormPlacement.FullScreen:
+                    theme.FullScreen(form);
+                    break;
+                case FormPlacement.CenterScreen:
+                    theme.CenterScreen(form);
+                    break;
+                case FormPlacement.TopCenterScreen:
+                    theme.TopCenterScreen(form);
+                    break;
+                case FormPlacement.BottomCenterScreen:
+                    theme.BottomCenterScreen(form);
+                    break;
+                case FormPlacement.CenterParent:
+                    theme.CenterParent(form);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement", placement, "未知的窗体摆放方式。");
+            }
+        }
+
+        /// <summary>
+        /// 将摆放方式名称(不区分大小写)转换为摆放方式。
+        /// </summary>
+        /// <param name="text">摆放方式名称</param>
+        /// <param name="placement">转换结果,失败时为 <see cref="FormPlacement.None"/></param>
+        /// <returns>是否转换成功</returns>
+        public static bool TryParsePlacement(string text, out FormPlacement placement)
+        {
+            placement = FormPlacement.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            FormPlacement parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(FormPlacement), parsed))
+            {
+                return false;
+            }
+
+            placement = parsed;
+            return true;
+        }
     }
 }
